The 2014-04-10 models can describe one deployment at a time, but nothing answers the question people ask of a piece of software: which hosts is it on now? Converting every history record also returns hosts that have since been given something else. For a given software and a set of deployment records, we want the deployments that are still current: one per machine at most, only where the machine's latest deployment is of that software, newest first. Undated records should count as oldest. Single deployments must come out exactly as they do today.

Today the class turns one history record into one API deployment. It parses the scenario name into a designator, falls back to the whole name with a null deployment manager when parsing fails, and fills in the time, generation and host. Nothing there looks at more than one record, so nothing can tell a deployment that still stands from one that was overwritten. A caller who wants the present hosts of a piece of software has to work that out, and would also have to repeat the name parsing with its fallback to compare records with the software.

Take three records: machine 1 received software A on 1 March and software B on 5 March, and machine 2 received A on 3 March. Converting each record and keeping those named A gives two deployments, for machines 1 and 2. The first is wrong as an answer to where A is now, because machine 1 has moved on to B. With the new method the latest record per machine is B for machine 1 and A for machine 2. Asking for A then gives only machine 2, and asking for B gives only machine 1.

The order of the steps decides the result. I group by MachineId and pick the latest record first, and only then compare the software. Filtering by software first would be shorter to explain, but it would drop the B record and bring machine 1 back as a current host of A. For the same reason the input must hold the machines' records for all software. If a caller passes records already narrowed to A, the method cannot know about B. I state that in the summary comment, since it is the easiest way to misuse this.

The comparison has to read scenario names exactly as the single conversion does, otherwise a record could be shown under one name and matched under another. So I move the parse and its fallback into one private helper that both paths use. For the single conversion this changes nothing: if a name such as "legacy image" does not parse, it still gives that whole text as the software name and null as the manager. In the new method the same record matches a designator with that name and a null manager. Both parts must be equal, so the same software name under a different deployment manager is a different software. The comparison is a plain equality one; I see no sign in this class that names should be matched more loosely.

DeployDate can be empty, and descending order puts empty values last. An undated record therefore loses to any dated record of the same machine, and a machine with only undated records is still represented, at the end of the result. I prefer this to dropping undated records, because the single conversion already accepts them and returns a null DeployTime. When two records of a machine carry the same date, the sort is stable, so the one that came first in the input wins.

Each result goes through the existing single conversion, so the fields and the null host case are the same as for one record. That conversion reads the machine through the session, so I fill a list before returning instead of handing back a lazy sequence. Otherwise the reads could happen after the caller has finished with the transaction. Because selection comes before conversion, machines that are not in the answer are never read for it. The two collection namespaces are imported explicitly, and the description at the top gains a sentence about current deployments.

Tests should pin the A and B example in both directions, an undated record beside a dated one, a machine with only an undated record, newest-first order across machines, a scenario name that does not parse, and an empty input giving an empty list. A single conversion with a parsed and an unparsed name should confirm that its output is unchanged. Exposing the result through the API is separate work and probably belongs in the controllers.

@@ -3,9 +3,12 @@
  * Software takes its name and deployment manager from a parsed designator and its type from the
  * scenario record. Deploy history parses the scenario name the same way and reads the deployed
  * machine through the session. It then converts the deploy date to RFC 3339 text and attaches the
- * host's designator.
+ * host's designator. The current deployments of a software are the latest history record of each
+ * machine, kept when that record is of the software.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using ZenvoNor.Model;
 using ZenvoNor.UniversalConnector;
 using ZenvoNor.WebConnector.Base;
@@ -34,17 +37,30 @@
         }
 
         /// <summary>
+        /// Where the software is deployed now, newest deployment first. The histories have to hold
+        /// the machines' records for all software, not only for the one asked about.
+        /// </summary>
+        internal IList<Models.Responses.v20140410.DeployHistory> CreateCurrentDeploymentsFromCmdbModel(ZenvoNor.ConfigurationManagement.Transaction session, SoftwareDesignator software, IEnumerable<ZenvoNor.Model.DeployHistory> histories)
+        {
+            // The latest record is picked before the software is compared, so a machine that has
+            // since received other software is left out. An undated record counts as the oldest.
+            var current = histories
+                .GroupBy(history => history.MachineId)
+                .Select(machine => machine.OrderByDescending(history => history.DeployDate).First())
+                .Select(history => new { Record = history, Designator = ParseScenarioName(history.ScenarioName) })
+                .Where(latest => latest.Designator.SoftwareName == software.SoftwareName
+                    && latest.Designator.DeploymentManager == software.DeploymentManager)
+                .OrderByDescending(latest => latest.Record.DeployDate);
+            // The list is filled here because each entry reads its machine through the session.
+            return current.Select(latest => CreateDeployHistoryFromCmdbModel(session, latest.Record)).ToList();
+        }
+
+        /// <summary>
         /// One deployment: the software, when it was deployed, its image generation and the host.
         /// </summary>
         internal Models.Responses.v20140410.DeployHistory CreateDeployHistoryFromCmdbModel(ZenvoNor.ConfigurationManagement.Transaction session, ZenvoNor.Model.DeployHistory history)
         {
-            SoftwareDesignator designator;
-            // If the scenario name does not parse, the whole name is used as the software name and
-            // the deployment manager is null.
-            if (!SoftwareDesignator.TryParse(history.ScenarioName, out designator))
-            {
-                designator = new SoftwareDesignator(history.ScenarioName, null);
-            }
+            var designator = ParseScenarioName(history.ScenarioName);
             var hostLogic = LogicFactory.Get<IHostLogic>();
             // The machine is read by the history's MachineId and passed to the host logic; a null
             // host result gives a null Host below.
@@ -61,5 +77,17 @@
                 Host = host == null ? null : hostLogic.GetHostDesignator(session, host),
             };
         }
+
+        /// <summary>
+        /// The designator in a scenario name. If the name does not parse, the whole name is used as
+        /// the software name and the deployment manager is null.
+        /// </summary>
+        private static SoftwareDesignator ParseScenarioName(string scenarioName)
+        {
+            SoftwareDesignator designator;
+            return SoftwareDesignator.TryParse(scenarioName, out designator)
+                ? designator
+                : new SoftwareDesignator(scenarioName, null);
+        }
     }
 }
